When saving visit images fails halfway, part of the work stays behind. In a web upload, the images handled before the failing one remain stored, so sending the batch again repeats them. In a mobile upload, a file that cannot be written leaves a row with a temporary name. Files are only cleaned up for business errors.

A failed save should leave no new rows or files, whatever the error, and a web batch should be stored whole or not at all. Images already in the visit must survive, even when a new web upload has the same name.

I start with the web path, GravarImagens. It calls SalvarImagem with true for every file, so each row reaches the database as soon as its own image is handled, and arquivosSalvos is cleared straight after. The comments there say it openly: images already handled stay stored if a later one fails. The user gets an error message for a batch that is in fact partly stored.

Take a batch of a.jpg, b.jpg and c.jpg where validation refuses the third. Under the present lines the rows for a and b are already saved, and arquivosSalvos holds only c_prev.jpg, c_original.jpg and c.jpg when the catch block runs. Those three names are deleted and the exception goes up. The natural reaction is to fix the third image and send all three again, which gives the visit a second a and a second b.

The mobile path has the same fault in another shape. GravarImagemMobile saves the row first, because the final file name uses the row's Cod, and only then writes the file. If SalvarArquivo throws at that point, the row is already stored under the name ArquivoTemp and nothing takes it out. With a deferred save it is subtler: the row stays attached to the shared context, and a later SaveChanges by the caller would store it.

Both methods also catch only RegraDeNegocioException. A database error from SaveChanges or a disk error while writing skips the cleanup altogether. I want the cleanup to run for those as well, but the caller should still receive the same exception, so the second catch cleans up and uses a bare throw. Business errors keep being wrapped in a new RegraDeNegocioException with the same message and the original inside.

For the web batch, the simplest way to get all or nothing is to let SalvarImagem validate and attach each row with persisteEntidade false, and call SaveChanges once after the loop. Entity Framework runs one SaveChanges in a transaction, so the rows go in together or not at all. With a.jpg, b.jpg and c.jpg, a refusal of c now happens before any row is stored; all nine file names are still in arquivosSalvos and are deleted, and the two attached rows are dropped.

I consider an explicit database transaction around the loop and decide against it. The context may belong to the caller, who may already have a transaction open, and starting another on the same connection would fail. A single SaveChanges works inside whatever the caller has. I do guard it with imagensNovas.Count > 0, because an empty batch saves nothing today, and an unconditional call would flush unrelated pending changes of a shared context.

Deleting every file of the batch raises a danger that already exists on a smaller scale. If the visit already has foto.jpg and a new foto.jpg arrives, both use the same folder and the same derived names. SalvarImagem in the helper class probably overwrites the old file, and on failure the cleanup deletes foto.jpg, which belongs to the older image. An undo that can destroy earlier images is worse than no undo, so distinct names are part of this work and not an extra.

So before the loop I collect the names already taken in the visit from the stored rows, and each sanitized name is checked against them. A stored foto.jpg turns a new foto.jpg into foto_2.jpg, with foto_2_prev.jpg and foto_2_original.jpg beside it. If foto_2 is also taken, the next try is foto_3. The chosen name joins the set at once, so two files called foto.jpg in one batch also end up apart. A name that is free stays exactly as it is today.

A plain comparison of names is not enough, because every image occupies three of them. Someone may upload foto_prev.jpg after foto.jpg, and it would land on the preview of the first. I therefore register and test the plain, _prev and _original forms together. The comparison ignores case, since on Windows Foto and foto are the same file. It also ignores the extension, so foto.png next to foto.jpg becomes foto_2.png; that is slightly stricter than the disk needs, but it does not depend on how the helper writes the extension in the name it returns.

I take the names from the rows and not from the disk. The folder is a virtual path that the helper class resolves in its own way, and repeating that here would be fragile. A file with no row is left over from an earlier failure, and writing over it loses nothing that a visit refers to. Two uploads to the same visit at the same instant could still choose the same name; closing that gap would need a lock or a constraint in the database, and I leave it out.

For mobile, I keep the order of row first and file second, because the name built from Cod should not change for saved rows. The undo compensates instead. A row still in the Added state is simply detached by Remove, with no database call, which covers both a deferred save and a failed first SaveChanges. A row that was already stored is marked as deleted and a SaveChanges takes it out. A row refused by validation was never attached, so it is skipped.

Updates need care here. When imagem.Cod is positive, the entity is a stored image whose caption and date are being changed, and a failure must never delete it. Only rows with imagem.Cod not above zero enter imagensNovas, so for an update the undo has nothing to discard. The file name enters arquivosSalvos only once SalvarArquivo has returned it, so the undo no longer asks for the deletion of an empty name when the write itself failed.

The undo has one limit I accept. If the database goes down between the two mobile saves, the compensating SaveChanges fails too and its own exception is what the caller sees; the row then stays. I put the deletion of the files in a finally block so that they go even in that case. For the web batch this does not arise, since its rows are still in the Added state whenever something fails and dropping them needs no save.

Tests should pin down a web batch whose last image is refused: no new rows, none of the batch's files left, and the same exception message. The same check belongs to a SaveChanges that throws, with the exception type unchanged. Another case stores foto.jpg, uploads foto.jpg again in a batch that fails, and expects the first file intact; its successful twin expects foto_2.jpg. For mobile, a failing file write must leave no ArquivoTemp row, both with an immediate save and with a deferred one followed by the caller's SaveChanges, and a failed update must keep its row.

@@ -1,11 +1,12 @@
 /*
  * Stores client-visit images as files in a folder for each visit, plus matching
  * TAB_ClientesVisitasImagens rows. GravarImagens handles web uploads: it checks the count limit,
- * sanitizes each name, writes resized copies and saves one row per file right away.
+ * sanitizes each name, keeps it apart from the names already used in the visit, writes resized
+ * copies and saves the rows of the whole batch together at the end.
  * GravarImagemMobile creates or updates a single image from base64 data, and it can defer the save
  * to the caller. Both paths go through MontaEntidade to build rows and through SalvarImagem to
- * validate and attach them. On a business error, they delete the files written for the image being
- * handled.
+ * validate and attach them. On any error, DesfazerGravacao discards the new rows and deletes the
+ * files written by the call, so a failed recording leaves nothing behind.
  */
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
@@ -15,6 +16,7 @@
 using Jalritor.Util.UI.Mensagens.Exception;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -38,6 +40,11 @@
                 this.db = db;
         }
 
+        /// <summary>
+        /// Stores a batch of uploaded images, all or none: if any image fails, the rows and files
+        /// of the whole batch are discarded. Images already stored for the visit are not touched,
+        /// even when an uploaded file has the same name.
+        /// </summary>
         public void GravarImagens(Entidades.ClientesVisitasImagens clientesVisitasImagens)
         {
 
@@ -46,6 +53,7 @@
             string extensaoArquivo = string.Empty;
             int quantidadeImagens;
             ArrayList arquivosSalvos = new ArrayList();
+            List<TAB_ClientesVisitasImagens> imagensNovas = new List<TAB_ClientesVisitasImagens>();
             TAB_ClientesVisitasImagens tabClientesVisitasImagens = new TAB_ClientesVisitasImagens();
 
             try
@@ -62,6 +70,9 @@
                 if (quantidadeImagens > 100)
                     throw new RegraDeNegocioException("Limite máximo de imagens é 100!");
 
+                // Names taken by the stored images; each file of the batch adds its own.
+                HashSet<string> nomesEmUso = RetornaNomesEmUso(clientesVisitasImagens.CodClientesVisitas);
+
                 foreach (Util.UI.ArquivosHelper.Arquivo arquivo in clientesVisitasImagens.Arquivos)
                 {
                     // The name and extension are split so that only the name part is changed; the
@@ -78,6 +89,11 @@
                     // which ends as "foto_da_visita_v2" with extension ".jpg".
                     nomeArquivo = Evvavex.Util.TextoHelper.RemoveAcentos(nomeArquivo).Replace(".", "_");
 
+                    // A repeated name gets a sequence number. Without it the new file would share
+                    // its name with another image, and undoing the batch would delete that image.
+                    nomeArquivo = RetornaNomeDisponivel(nomeArquivo, nomesEmUso);
+                    nomesEmUso.UnionWith(RetornaNomesDerivados(nomeArquivo));
+
                     // The two lists are built in the same order, so the "_prev" name is added
                     // together with 100 and the plain name with 1024.
                     ArrayList descricaoArquivos = new ArrayList();
@@ -104,37 +120,43 @@
                     // visit entity loaded by its code.
                     tabClientesVisitasImagens = MontaEntidade(0, clientesVisitasImagens.CodClientesVisitas, arquivo.Descricao, nomeArquivo, db.TAB_ClientesVisitas.Where(x => x.Cod == clientesVisitasImagens.CodClientesVisitas).FirstOrDefault());
 
-                    // Each image is saved on its own right away, so images already handled stay
-                    // stored if a later one in the loop fails.
-                    SalvarImagem(tabClientesVisitasImagens, true);
-
-                    // Cleared after each image is saved, so a later failure deletes only the files
-                    // of the image in progress.
-                    arquivosSalvos.Clear();
+                    // Here the row is only validated and attached; nothing reaches the database
+                    // until every file of the batch has been handled.
+                    imagensNovas.Add(tabClientesVisitasImagens);
+                    SalvarImagem(tabClientesVisitasImagens, false);
                 }
+
+                // A single SaveChanges stores all the rows or none of them. An empty batch saves
+                // nothing, so it does not flush other changes of a shared context.
+                if (imagensNovas.Count > 0)
+                    db.SaveChanges();
             }
             catch (RegraDeNegocioException exception)
             {
-                //caso ocorra erro, deleta os arquivos gerados
-                foreach (string arqDel in arquivosSalvos)
-                {
-                    // Deletion uses the folder from the last image processed; a failure before the
-                    // loop leaves the list empty and deletes nothing.
-                    Jalritor.Util.UI.ArquivosHelper.DeletarArquivo(caminho, arqDel);
-                }
+                //caso ocorra erro, desfaz o lote inteiro
+                DesfazerGravacao(caminho, arquivosSalvos, imagensNovas);
                 throw new RegraDeNegocioException(exception.Message, exception);
             }
+            catch (System.Exception)
+            {
+                // Database and disk errors are undone too, and reach the caller as they are.
+                DesfazerGravacao(caminho, arquivosSalvos, imagensNovas);
+                throw;
+            }
 
         }
 
         /// <summary>
         /// Creates or updates one image sent as base64. persisteEntidade decides whether this
-        /// method saves or leaves the changes for the caller.
+        /// method saves or leaves the changes for the caller. If a new image fails, its row does
+        /// not stay in the database or in the context, and its file is deleted.
         /// </summary>
         public TAB_ClientesVisitasImagens GravarImagemMobile(Jalritor.ERP.Dominio.ApiControllers.Mobile.Entidades.VisitaImagem imagem, TAB_ClientesVisitas tabClientesVisitas = null, bool persisteEntidade = true)
         {
             string caminho = string.Empty;
             string nomeArquivo = string.Empty;
+            ArrayList arquivosSalvos = new ArrayList();
+            List<TAB_ClientesVisitasImagens> imagensNovas = new List<TAB_ClientesVisitasImagens>();
 
             try
             {
@@ -159,6 +181,10 @@
                     entidadeImagem = MontaEntidade(imagem.Cod, imagem.CodVisita, imagem.Legenda, "ArquivoTemp", tabClientesVisitas, imagem.Latitude != null ? (decimal?)imagem.Latitude : null, imagem.Longitude != null ? (decimal?)imagem.Longitude : null, imagem.DataRegistro);
                 }
 
+                // Only new rows may be discarded on error; a failed update keeps the stored row.
+                if (imagem.Cod <= 0)
+                    imagensNovas.Add(entidadeImagem);
+
                 SalvarImagem(entidadeImagem, persisteEntidade);
 
                 // The row is saved first so that entidadeImagem.Cod is known. The real file name
@@ -172,6 +198,7 @@
                     // format (32 hex digits, no hyphens) when the save is deferred.
                     nomeArquivo = Jalritor.Util.UI.ArquivosHelper.SalvarArquivo(imagem.ArquivoBase64, caminho, imagem.NomeArquivo, persisteEntidade ? entidadeImagem.Cod.ToString() : Guid.NewGuid().ToString("N"));
 
+                    arquivosSalvos.Add(nomeArquivo);
                     entidadeImagem.NomeArquivo = nomeArquivo;
                     if (persisteEntidade)
                     {
@@ -186,10 +213,14 @@
             }
             catch (RegraDeNegocioException exception)
             {
-                //caso ocorra erro, deleta os arquivos gerados
-                if (!string.IsNullOrWhiteSpace(caminho))
-                    Jalritor.Util.UI.ArquivosHelper.DeletarArquivo(caminho, nomeArquivo);
+                //caso ocorra erro, desfaz a linha e o arquivo gerados
+                DesfazerGravacao(caminho, arquivosSalvos, imagensNovas);
                 throw new RegraDeNegocioException(exception.Message, exception);
+            }
+            catch (System.Exception)
+            {
+                DesfazerGravacao(caminho, arquivosSalvos, imagensNovas);
+                throw;
             }
         }
 
@@ -247,11 +278,99 @@
 
         /// <summary>
         /// One folder per visit; visit 42 maps to "~/../Imagens/ClientesVisitas/42/". The same
-        /// sanitized name in two visits therefore never collides.
+        /// sanitized name in two visits therefore never collides. Within one visit, uploads are
+        /// kept apart by RetornaNomeDisponivel.
         /// </summary>
         private string RetornaCaminhoImagem(int codClientesVisitas)
         {
             return String.Format("~/../Imagens/ClientesVisitas/{0}/", codClientesVisitas);
+        }
+
+        /// <summary>
+        /// Undoes a failed recording: discards its new rows and deletes its files. The files are
+        /// deleted even if discarding the rows fails.
+        /// </summary>
+        private void DesfazerGravacao(string caminho, ArrayList arquivosSalvos, List<TAB_ClientesVisitasImagens> imagensNovas)
+        {
+            try
+            {
+                DescartarImagens(imagensNovas);
+            }
+            finally
+            {
+                foreach (string arqDel in arquivosSalvos)
+                    Jalritor.Util.UI.ArquivosHelper.DeletarArquivo(caminho, arqDel);
+            }
+        }
+
+        /// <summary>
+        /// Takes new rows out of the context, and out of the database when they were already saved.
+        /// </summary>
+        private void DescartarImagens(List<TAB_ClientesVisitasImagens> imagensNovas)
+        {
+            bool existeLinhaGravada = false;
+
+            foreach (TAB_ClientesVisitasImagens imagemNova in imagensNovas)
+            {
+                EntityState estado = db.Entry(imagemNova).State;
+
+                // A row refused by the validation was never attached.
+                if (estado == EntityState.Detached)
+                    continue;
+
+                if (estado != EntityState.Added)
+                    existeLinhaGravada = true;
+
+                // Remove only detaches a row in the Added state; a saved row is marked as Deleted.
+                db.TAB_ClientesVisitasImagens.Remove(imagemNova);
+            }
+
+            // With nothing saved yet, the caller's pending changes are left alone.
+            if (existeLinhaGravada)
+                db.SaveChanges();
+        }
+
+        /// <summary>
+        /// Names, without extension, that the stored images of the visit occupy in its folder.
+        /// Case is ignored, as in the Windows file system.
+        /// </summary>
+        private HashSet<string> RetornaNomesEmUso(int codClientesVisitas)
+        {
+            HashSet<string> nomesEmUso = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            var nomesGravados = db.TAB_ClientesVisitasImagens
+                                .Where(img => img.CodClientesVisitas == codClientesVisitas && img.NomeArquivo != null)
+                                .Select(img => img.NomeArquivo).ToList();
+
+            foreach (string nomeGravado in nomesGravados)
+                nomesEmUso.UnionWith(RetornaNomesDerivados(System.IO.Path.GetFileNameWithoutExtension(nomeGravado)));
+
+            return nomesEmUso;
+        }
+
+        /// <summary>
+        /// Returns the name itself when it is free; otherwise "foto" becomes "foto_2", "foto_3"...
+        /// </summary>
+        private string RetornaNomeDisponivel(string nomeArquivo, HashSet<string> nomesEmUso)
+        {
+            string nomeDisponivel = nomeArquivo;
+            int sequencia = 2;
+
+            while (nomesEmUso.Overlaps(RetornaNomesDerivados(nomeDisponivel)))
+            {
+                nomeDisponivel = nomeArquivo + "_" + sequencia;
+                sequencia++;
+            }
+
+            return nomeDisponivel;
+        }
+
+        /// <summary>
+        /// The three names that one uploaded image may occupy, without extension.
+        /// </summary>
+        private string[] RetornaNomesDerivados(string nomeArquivo)
+        {
+            return new string[] { nomeArquivo, nomeArquivo + "_prev", nomeArquivo + "_original" };
         }
     }
 }
